A HART device that needs more time for a command answers with response code 32 (busy), 33 (delayed response initiated) or 34 (delayed response running) and expects the master to send the same request again. The channel hands these codes straight to the caller as the final answer, so a slow command never delivers its data unless every caller repeats it. Let a channel be told how long it may keep asking on its own. This should be off by default, end promptly when the channel stops, and show each repeated exchange in the channel traffic.

Today a query with a non-empty request leads to exactly one call of Transact. The request goes into a fresh IOBuffer, the reply is stored in it, the traffic entry is enqueued, and whatever came back is then evaluated. The attempts number handed to Transact only covers getting a valid reply at all. A reply whose first status byte is 33 is a perfectly valid reply, so those attempts do not help: the device has said that it is still working, and the channel treats that as the end of the matter.

In HART these three codes are not really results. Busy means the device has not taken the command now, and the two delayed response codes mean it has accepted the command and will give the outcome when the same request arrives again. The class comment says the channel answers with the response code and the reply data, and for a slow command the caller gets the code without the data it asked for. Repeating the request is master behaviour, which makes the channel the natural home for it.

I want this to be opt-in. Some callers may already look for code 32 or 33 and repeat by themselves, and the channel runs one transaction at a time, so holding it for one slow device delays everything queued behind. A public DelayedResponseTimeout in milliseconds, zero unless set, keeps the present behaviour for everybody who does not ask for the new one. A plain on/off switch would leave open how long the channel may be occupied, whereas a time limit answers both questions with one value.

The obvious alternative is to put the repeating into Transact. It is abstract, though, and both the serial and the DTM channel override it, so the same loop would have to be written twice and its contract would become muddier. Keeping the loop in Execute leaves the signature and meaning of Transact alone: one call is still one HART transaction with its own attempts. Raising attempts would not work either, since that number is about missing replies, not about replies that say "later".

The loop wraps the traffic recording together with the transaction, so every exchange gets its own IOBuffer and its own timestamps. If I reused one buffer, the log would show the first request time beside the last reply, and the intermediate 33 and 34 answers would vanish just when somebody wants to see why a command took so long. The data source is read once before the loop. CurrentDataSource is the last one that requested the channel, so reading it again for each repeat could send the second half of a delayed command to a different device if another data source arrived in between.

Take a timeout of 2000 and a first transaction that ends after 100 ms with the status bytes 33 and 0. The present lines go on with that reply, so the caller sees code 33. Under the new lines the next request is due at 600 ms, which is within 2000, so the channel waits and sends it again; if that reply starts with 0 and carries data, the loop ends and that reply is the one evaluated. With the timeout left at 0, the due time of 600 is already beyond the limit, no wait takes place, and the caller gets 33 from a single exchange as before.

The limit is checked against the moment a repeat would start, counted from the first request. A repeat that begins just inside the limit may therefore finish after it, which I state in the property comment rather than cutting a running transaction short. It also follows that a value smaller than the 500 ms interval never produces a repeat. When the limit is reached, the last busy or delayed reply goes to the caller, which is more honest than inventing a timeout error while the device is in fact answering.

Replies that are null or shorter than two bytes end the loop at once and reach the existing check for them. A communication error report has bit 7 set, so its first byte is at least 0x80 and falls outside the range 32 to 34; it is not repeated here. If a repeat gets no answer, that is the outcome the caller sees, because the device has then stopped responding even after all attempts.

Stopping needs care, because a single 500 ms sleep, let alone several in a row, would hold up the channel thread. The wait sleeps in slices of at most 50 ms and looks at _StopMaster before each, so a stop ends it quickly and the last reply is still delivered. What I still have to check is the waiting side: whoever waits for the query probably has a time limit of its own, and that has to be longer than the value set here.

A test can use a small subclass whose Transact returns scripted replies. It should pin down that 33, 34, 0 gives the final data with three traffic entries when the timeout allows it, that the same script with the default yields 33 after one call, that a device answering 32 forever ends with 32 once the limit is reached, and that a stop during the wait returns promptly. It is also worth asserting that every call receives the same data source, command and data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using SOLRELIO.Common;
@@ -16,7 +17,8 @@
     /// holds the channel and answers with the response code (Response.StatusCode.Code), the field
     /// device status (Response.DeviceStatus) and the reply data after the two status bytes
     /// (Response.Data, null when the device sent none). When the device does not answer,
-    /// Response.StatusCode stays null.
+    /// Response.StatusCode stays null. With a DelayedResponseTimeout the channel repeats a request
+    /// the device has not finished yet before it answers.
     /// </summary>
     public abstract class HartChannel : ChannelBase
     {
@@ -25,6 +27,17 @@
         /// response code.
         /// </summary>
         private const byte CommunicationError = 0x80;
+
+        /// <summary>
+        /// Response codes of a device that has not finished the command: 32 busy, 33 delayed
+        /// response initiated, 34 delayed response running.
+        /// </summary>
+        private const byte FirstUnfinishedCode = 32;
+        private const byte LastUnfinishedCode = 34;
+
+        // Milliseconds before a request is repeated, and between two looks at the stop flag.
+        private const int RepeatInterval = 500;
+        private const int StopCheckInterval = 50;
 
         private readonly List<IHartDataSource> _HartDataSources = new List<IHartDataSource>();
         private readonly object _RunLock = new object();
@@ -35,6 +48,14 @@
             : base(logger)
         {
         }
+
+        /// <summary>
+        /// Time in milliseconds, from the first request, in which the channel repeats a request the
+        /// device answers with busy or delayed response (codes 32 to 34). A repeat starts 500 ms
+        /// after the last reply and may end after this time. With 0, the default, the codes go to
+        /// the caller at once.
+        /// </summary>
+        public int DelayedResponseTimeout { get; set; }
 
         /// <summary>
         /// The data source the transactions are for: the last one that requested the channel.
@@ -140,16 +161,24 @@
                 Array.Copy(request, 1, data, 0, data.Length);
                 int attempts = 1 + Math.Max(0, (query.Context != null) ? query.Context.NumberOfRetry : 0);
 
-                _CurrTrafficData = new IOBuffer();
-                _CurrTrafficData.RequestData.Data = request;
-                SetIOBufferRequest();
-
+                // Repeats go to the same device, even if another data source requests the channel.
+                IHartDataSource dataSource = CurrentDataSource;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 string error;
-                byte[] reply = Transact(CurrentDataSource, command, data, attempts, out error);
-
-                _CurrTrafficData.ResponseData.Data = reply;
-                SetIOBufferResponse(reply != null);
-                EnqueueChannelTrafficData();
+                byte[] reply;
+                do
+                {
+                    _CurrTrafficData = new IOBuffer();
+                    _CurrTrafficData.RequestData.Data = request;
+                    SetIOBufferRequest();
+
+                    reply = Transact(dataSource, command, data, attempts, out error);
+
+                    _CurrTrafficData.ResponseData.Data = reply;
+                    SetIOBufferResponse(reply != null);
+                    EnqueueChannelTrafficData();
+                }
+                while (WaitToRepeat(reply, elapsed));
 
                 if (reply == null || reply.Length < 2)
                 {
@@ -193,6 +222,30 @@
         protected abstract byte[] Transact(IHartDataSource dataSource, byte command, byte[] data, int attempts, out string error);
 
         /// <summary>
+        /// Waits until the request is to be repeated. Returns false when the reply is final, the
+        /// DelayedResponseTimeout leaves no time for a repeat or the channel stops.
+        /// </summary>
+        private bool WaitToRepeat(byte[] reply, Stopwatch elapsed)
+        {
+            if (reply == null || reply.Length < 2 || reply[0] < FirstUnfinishedCode || reply[0] > LastUnfinishedCode)
+            {
+                return false;
+            }
+
+            long repeatAt = elapsed.ElapsedMilliseconds + RepeatInterval;
+            while (!_StopMaster && repeatAt <= DelayedResponseTimeout)
+            {
+                long remaining = repeatAt - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Min(remaining, StopCheckInterval));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called on the channel thread when the channel stops.
         /// </summary>
         protected virtual void OnStopped()
